A processing bundle can hold related bundles, and each of those keeps its own exceptions. Anyone who wants to know whether an import had problems can only ask the top bundle, which says nothing about failures recorded on its children. We want a single way to get every exception in a bundle and everything nested in it, at any depth, with the bundle's own first. Callers should be able to choose whether bundles marked to be ignored contribute theirs. Existing implementations of the bundle interface must keep compiling unchanged, and the existing exceptions property must keep meaning what it means now.

The interface describes a tree. RelatedBundles is a list of IProcessingBundle, and its description calls the result a bundle of bundles. Exceptions, however, is a plain list on each node. Nothing in its declaration says whether it covers the children, and nothing offers a view over the whole tree. A parent document that is clean while one of its related bundles failed therefore looks fine to code that reads only the top-level Exceptions.

Every consumer that wants the full answer has to write the same recursion and settle the same questions about unset lists and ignored bundles. The contract that defines the nesting is the natural home for that walk, because it already owns RelatedBundles, Exceptions and IgnoreThis, and those three are all the walk needs.

The obvious move would be a new member on IProcessingBundle, but ProcessingBundle implements the interface, so a new member would break it until it gained a body. A default interface body depends on a language version and runtime that this project probably does not target. An extension method next to the interface avoids both problems: it uses only members every bundle already has, and it reads like a member at the call site. I call it GetAllExceptions and put it in a static class, ProcessingBundleNesting. Changing what Exceptions itself returns is not an option, since its setter and its per-bundle meaning have to stay.

For the order, I want the bundle's own exceptions first and then each level below. A growing work list gives exactly that: it starts with the bundle, each entry appends its related bundles to the end, and the loop runs until it reaches the end of the list. Take a parent with exception A and two children, where the first child holds B and has a grandchild holding C, and the second child holds D. Today the parent's Exceptions gives only A. GetAllExceptions gives A, B, D, C. If the parent has no exceptions of its own, its property gives an empty list or null today, while the new call gives B, D, C.

IgnoreThis needs a decision. Its description says the bundle should not be processed for eConnect, which does not say that its errors are uninteresting, so by default they are included. A caller who only cares about what is actually sent can pass skipIgnored as true. If the first child above is marked IgnoreThis, that call gives A, D, C. The grandchild still counts, because the flag is described in terms of this bundle, and silently dropping everything under it would hide errors on a bundle that nobody marked. The parameter comment says so, since someone could reasonably expect the opposite.

The interface promises neither list is set, so a null Exceptions or a null RelatedBundles counts as empty, and a null entry among the related bundles is passed over. Nothing in the types prevents a bundle from being attached in two places, or a child from pointing back at its parent. Checking the work list before adding covers both: each bundle is read once, and a loop ends. I compare by reference, because two separate bundles that happen to be equal should both be heard. The check scans a list, which is fine for the handful of related bundles an import probably carries.

The result is a fresh list, so a caller can sort or trim it without touching any bundle. The exception objects themselves are the same instances, with nothing wrapped. The comments on Exceptions and RelatedBundles should state that each bundle keeps its own exceptions and point to the combined view, and the opening comment should mention it as well.

Tests should pin the A, B, D, C order, the skipIgnored result of A, D, C, a bundle whose lists are both null giving an empty result, a child shared by two parents being counted once, and a child that refers back to its parent still finishing. One more should add to the returned list and confirm that the parent's Exceptions is unaffected.

@@ -4,7 +4,8 @@
  * batch mode, status, exceptions and folders. Bundles nest through RelatedBundles, and
  * RelatedKeyFields link a child's key fields to its parent's, so one bundle can hold a parent
  * document and its related data. IDataReader returns bundles, and IProcessingEventArgs reports
- * them when processing completes.
+ * them when processing completes. Each bundle keeps its own exceptions, and
+ * ProcessingBundleNesting gathers those of a bundle and everything nested in it.
  */
 namespace EvtaNex.TheMissingLink.InterFaces
 {
@@ -47,6 +48,10 @@
         [System.ComponentModel.Description( "Should be the econnect node to be populated for the Data" )]
         string EconnectNode { get; set; }
 
+        /// <summary>
+        /// Holds this bundle's own exceptions only. Use GetAllExceptions to include those of the
+        /// bundles nested in RelatedBundles.
+        /// </summary>
         IList<System.Exception> Exceptions { get; set; }
 
         [System.ComponentModel.Description( "True if you do not want this bundle Processed for eConnect." )]
@@ -73,6 +78,9 @@
         /// </summary>
         string ToErrorString();
 
+        /// <summary>
+        /// Each related bundle keeps its own Exceptions, which are not copied to this bundle.
+        /// </summary>
         [System.ComponentModel.Description("Add any related data as an IProcessingBundle so the data can be transported as a single bundle of bundles.")]
         IList<IProcessingBundle> RelatedBundles { get; set; }
 
@@ -85,4 +93,45 @@
         [System.ComponentModel.Description( "Store the releated KeyFields for the related fields between the parent and child layout" )]
         IList<IRelatedKeyField> RelatedKeyFields { get; set; }
     }
+
+    /// <summary>
+    /// Reads a bundle together with the bundles nested in it through RelatedBundles.
+    /// </summary>
+    public static class ProcessingBundleNesting
+    {
+        /// <summary>
+        /// Gathers the Exceptions of this bundle and of every bundle nested in it, at any depth, into
+        /// a new list. The bundle's own come first, then those of each level below it.
+        /// </summary>
+        /// <param name="bundle">The bundle to start from.</param>
+        /// <param name="skipIgnored">
+        /// True leaves out the Exceptions of a bundle marked IgnoreThis. Bundles nested in it still count.
+        /// </param>
+        public static IList<System.Exception> GetAllExceptions( this IProcessingBundle bundle, bool skipIgnored = false )
+        {
+            var exceptions = new List<System.Exception>();
+            var bundles = new List<IProcessingBundle> { bundle };
+
+            // The list grows while it is read, so each level is finished before the next one starts.
+            for ( int i = 0; i < bundles.Count; i++ )
+            {
+                IProcessingBundle current = bundles[i];
+
+                if ( current.Exceptions != null && !( skipIgnored && current.IgnoreThis ) )
+                    exceptions.AddRange( current.Exceptions );
+
+                if ( current.RelatedBundles == null )
+                    continue;
+
+                foreach ( IProcessingBundle related in current.RelatedBundles )
+                {
+                    // A bundle reached twice is read only once, which also ends a loop between bundles.
+                    if ( related != null && !bundles.Exists( known => object.ReferenceEquals( known, related ) ) )
+                        bundles.Add( related );
+                }
+            }
+
+            return exceptions;
+        }
+    }
 }
